Package lines accept quantities that cannot make sense. A Qty of zero or a negative number passes validation even though the error text says it must be greater than zero. A Qty larger than what is still left to pack on the order line also passes, as long as stock covers it. The form should reject both before the package is saved, so order lines cannot be over-packed.

Qty currently has two checks. `Required` rejects only null, and the `PackageQtyValidator` reads `StockQty` and fails when Qty exceeds it. The `Required` attribute carries the message "Qty must be greather than zero", but nothing enforces that rule, because `Required` on an `int?` is satisfied by 0 or -3. The stock check probably lets those through too, since a value at or below stock never exceeds it. The model also exposes `QtyRemaining`, which is ordered minus packed, yet no validation compares Qty to it. So a user can pack more units than the line still needs whenever stock is high enough.

For the lower bound, I add a `Range(1, int.MaxValue)` attribute to Qty and reuse the existing message, typo included, so the wording stays as it is today. `Range` treats null as valid, so `Required` still handles the empty case with the same message as before.

For the upper bound I could stack a second `PackageQtyValidator` pointing at "QtyRemaining". I don't know whether that attribute allows multiple uses or how it treats nulls, so I won't rely on it. Instead the class implements `IValidatableObject`, which lives in the DataAnnotations namespace the file already imports. Its `Validate` method yields an error against `nameof(Qty)` when Qty exceeds `QtyRemaining`. Attribute validation runs before `Validate`, so the remaining check only runs once Qty is known to be non-null and positive. The component's form validation probably goes through the standard DataAnnotations path, which calls `Validate` on submit.

There are some edge cases. `QtyRemaining` dereferences `Order` through `QtyOrdered`, so `Validate` returns early when `Order` is null rather than throwing. The same early return applies when Qty or `QtyRemaining` is null. Lifted subtraction makes `QtyRemaining` null whenever `QtyPacked` or the ordered quantity is null, and I leave that getter and its documented null behaviour alone, so a line with an unknown packed figure is simply not checked against remaining. If a line is already over-packed, `QtyRemaining` is negative and any positive Qty fails, which is the right outcome. The doc comment on Qty must be rewritten, because it currently says only `Required` and the stock rule apply. Tests should cover these cases: Qty 0 fails with the "greather than zero" message. Qty 1 with ample stock and remaining passes. Qty equal to remaining passes and one more fails. A null `QtyPacked` skips the remaining rule.

Two worked examples. With Qty 0 and stock 5, the present code accepts the line, and the new code reports "Qty must be greather than zero". With ordered 10, packed 4 and stock 20, `QtyRemaining` is 6. A Qty of 8 passes today because 8 does not exceed 20. Under the new code it fails with "Qty should be less than or equal to Remaining Qty", while a Qty of 6 still passes.

@@ -9,7 +9,7 @@
 
 namespace ALLALIO.RCLComponent.Data.ViewModel
 {
-    public class PackageVM
+    public class PackageVM : IValidatableObject
     {
         public string? Id { get; set; }
 
@@ -43,10 +43,12 @@
         public string Category { get { return Order.Product.Category; } }
 
         /// <summary>
-        /// Required rejects a null Qty. The custom validator then reads StockQty by name and fails
-        /// when Qty exceeds it, so Qty 8 with stock 5 fails while 5 passes.
+        /// Required rejects a null Qty and Range rejects zero or negative values. The custom validator
+        /// then reads StockQty by name and fails when Qty exceeds it, so Qty 8 with stock 5 fails while
+        /// 5 passes. Validate additionally rejects a Qty larger than QtyRemaining.
         /// </summary>
         [Required(ErrorMessage = "Qty must be greather than zero")]
+        [Range(1, int.MaxValue, ErrorMessage = "Qty must be greather than zero")]
         [PackageQtyValidator("StockQty", "IsGreaterThan", ErrorMessage = "Qty should be less than or equal to Stock Qty")]
         public int? Qty { get; set; }
 
@@ -63,6 +65,23 @@
         /// value is null. For example, 10 ordered and 4 packed give 6.
         /// </summary>
         public int? QtyRemaining { get { return QtyOrdered - QtyPacked; }}
+
+        /// <summary>
+        /// Rejects packing more than is still left on the order line. Skipped when Order, Qty or
+        /// QtyRemaining is null, since there is nothing to compare against.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Order == null || !Qty.HasValue || !QtyRemaining.HasValue)
+            {
+                yield break;
+            }
+
+            if (Qty.Value > QtyRemaining.Value)
+            {
+                yield return new ValidationResult("Qty should be less than or equal to Remaining Qty", new[] { nameof(Qty) });
+            }
+        }
 
         public string Status { get; set; }
 
